Matching a target sidebar to the stored source navigation depends on how the URLs happen to be spelled. A location or site URL with a trailing slash on one side only counts as a different address. So does one that writes a space as "%20" while the other keeps a plain space. Sidebars that show the same folder are then left out. Both spellings should count as the same address, for locations, for sites, and when a recursive view is checked against locations below it. Everything that matches today must keep matching, and an empty location must still never match.

The match rests on raw text. Location URLs are compared with `String.instancehelper_equalsIgnoreCase`, and so are the two site URLs. That call forgives letter case and nothing else. An address can be written in more than one way without naming a different place, and two of those ways matter for document folders: a trailing slash, and a space written either plainly or as "%20". Today either difference makes two identical places unequal.

The effect is worst for sites, because a site mismatch returns false before any recursive view is looked at. Take a recursive source at "/a/Docs" with site "/a", and a target at "/a/Docs/Sub" whose site is written "/a/". The locations differ, so the first comparison fails, and then "/a" against "/a/" fails too. The answer is false although the target lies directly below the source. With slashes ignored, the sites agree and the check goes on to the library test and the recursive test, where "/a/Docs" is offered as a prefix of "/a/Docs/Sub".

The plain case is simpler. Source "/a/Docs" and target "/a/Docs/" with no recursive view on either side fall through every step today and end with `num` at 0, so the result is false. Under the new comparison both reduce to "/a/Docs" and match at once, before sites or libraries are consulted. That is the same early answer that a difference in letter case already gets.

I put the comparison into one helper, `isSameUrl`, and use it for both locations and sites, so the two cannot drift apart. It encodes spaces, strips trailing slashes and then makes the same case-insensitive call as before. I encode plain spaces to "%20" instead of decoding, because decoding a whole URL raises questions about other escapes and about plus signs that this condition has no need to answer. A folder whose real name contains the literal text "%20" would be confused with one containing a space, which I accept as very unlikely.

The recursive test needs more care. It is tempting to hand `JFileUtil.urlStartsWith` the fully reduced form, but stripping the slash there could widen the match: "/a/Docs/" is not a textual prefix of "/a/Docs2", while "/a/Docs" is. Whether `urlStartsWith` respects folder boundaries by itself still has to be checked, so I do not lean on it. The prefix test therefore gets only the space encoding, applied to both arguments, and keeps the slashes as they come. A recursive "/a/My%20Docs" against "/a/My Docs/Sub" now passes "/a/My%20Docs" and "/a/My%20Docs/Sub", where the raw strings do not share that prefix.

Stripping slashes opens one trap. A location of "/" reduces to an empty string, and so would an empty location, so the two would suddenly be equal. The present order guards only the source with `notEmpty` before comparing. I move the check for empty URLs on both sides in front of the comparison. For the raw strings this gives the same results as now, since a filled URL never equals an empty one, and it lets the comparison assume that both locations have text.

Null needs the same attention. `equalsIgnoreCase` accepts a null second argument and simply answers false, so a target site without a URL is a mismatch today. Calling `Replace` or `TrimEnd` on null would throw instead. Both small helpers pass null through unchanged, which leaves that outcome as it is. Locations are already past the empty check by the time they are compared.

The two recursive branches are mirror images that collect their answers in `num`. Since both now need the same encoding on both arguments, I fold them into `covers`, called once for each direction and joined with a logical or. The only difference is that the target's view is no longer examined once the source already covers the target. `isRecursiveView` is probably a plain query on the view, so that should not be noticeable. The comment at the top of the file also has to change, because it describes equality as ignoring case only.

Tests should pin a trailing slash on either location, a trailing slash on either site with a recursive view, and "My Docs" against "My%20Docs" both as equal locations and as parent and child. They should also hold the negatives: "/" against an empty location, two empty locations, a target site with a null URL, and a recursive "/a/Docs/" against "/a/Docs2". Existing pairs that differ only in case should stay matched.

@@ -1,8 +1,10 @@
 /*
  * Decides whether a target sidebar's navigation points at the same place as a stored source
- * navigation. Query navigation on either side never matches, and location URLs that are equal
- * ignoring case match at once. Otherwise both sides need a URL, the same site URL and a library,
- * and one side must use a recursive view whose URL is a prefix of the other side's URL.
+ * navigation. Query navigation on either side never matches, and neither does a side without a
+ * URL. Location URLs that name the same address match at once, whatever their letter case, their
+ * trailing slashes or their spelling of spaces (" " or "%20"). Otherwise both sides need the same
+ * site URL, compared in the same way, and a library, and one side must use a recursive view whose
+ * URL is a prefix of the other side's URL.
  */
 using com.daltedor.common;
 using com.daltedor.contentlibrary;
@@ -38,6 +40,34 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string encodeSpaces(string url)
+		{
+			// "/a/My Docs" and "/a/My%20Docs" are the same folder; both take the encoded spelling.
+			return url == null ? null : url.Replace(" ", "%20");
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string trimTrailingSlashes(string url)
+		{
+			return url == null ? null : url.TrimEnd('/');
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool isSameUrl(string url, string otherUrl)
+		{
+			return String.instancehelper_equalsIgnoreCase(trimTrailingSlashes(encodeSpaces(url)), trimTrailingSlashes(encodeSpaces(otherUrl)));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool covers(INavigationData data, string url, string otherUrl)
+		{
+			// A recursive view covers locations below it: /a/Docs covers /a/Docs/Sub if urlStartsWith
+			// accepts that prefix. Trailing slashes are kept here, because without its slash
+			// /a/Docs/ would become a textual prefix of /a/Docs2.
+			return NavigationContent.isRecursiveView(data.getView()) && JFileUtil.urlStartsWith(encodeSpaces(otherUrl), encodeSpaces(url));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool match(SidebarModel targetModel)
 		{
 			INavigationData navigationData = targetModel.getNavigationContent().getNavigationData();
@@ -47,17 +77,16 @@
 			}
 			string url = getUrl(_sourceData);
 			string url2 = getUrl(navigationData);
-			// Two empty URLs are not counted as equal here; they fall through to the empty check
-			// below and fail.
-			if (JTextUtil.notEmpty(url) && String.instancehelper_equalsIgnoreCase(url, url2))
-			{
-				return true;
-			}
+			// This check comes first, because isSameUrl would treat "/" and an empty URL as equal.
 			if (JTextUtil.IsNullOrEmpty(url) || JTextUtil.IsNullOrEmpty(url2))
 			{
 				return false;
 			}
-			if (!String.instancehelper_equalsIgnoreCase(_sourceData.getSite().getUrl(), navigationData.getSite().getUrl()))
+			if (isSameUrl(url, url2))
+			{
+				return true;
+			}
+			if (!isSameUrl(_sourceData.getSite().getUrl(), navigationData.getSite().getUrl()))
 			{
 				return false;
 			}
@@ -65,19 +94,7 @@
 			{
 				return false;
 			}
-			int num = 0;
-			// A recursive source view covers targets below it: source /a/Docs and target
-			// /a/Docs/Sub set the flag if urlStartsWith accepts that prefix. The reverse test
-			// covers a recursive target view.
-			if (NavigationContent.isRecursiveView(_sourceData.getView()))
-			{
-				num |= (JFileUtil.urlStartsWith(url2, url) ? 1 : 0);
-			}
-			if (NavigationContent.isRecursiveView(navigationData.getView()))
-			{
-				num |= (JFileUtil.urlStartsWith(url, url2) ? 1 : 0);
-			}
-			return num != 0;
+			return covers(_sourceData, url, url2) || covers(navigationData, url2, url);
 		}
 	}
 }
